In the documents grid, Space marks only the focused row, and marking every displayed row means reaching for the select-all checkbox. Make Ctrl+Space mark or unmark all displayed rows, following the focused row, instead of toggling just that row. Plain Space must stay unchanged.

The key handler reacts to Space without looking at modifiers, so Ctrl+Space does what Space does: it flips `Zaznaczony` on the focused `DokumentSubiektGT` and nothing else. The only code here that marks many rows at once is `zaznaczoneWszystkie_Checked`, which runs when the select-all editor changes value. Someone working through the grid from the keyboard has to press Space on each row or leave the keyboard for that checkbox.

The loop in `zaznaczoneWszystkie_Checked` already has the right scope: it walks visible indexes and writes the `Zaznaczony` cell, so rows hidden by a filter are left alone. I move it into a private method that takes the value to write, and both the checkbox and the key handler call it. The checkbox still passes `CzyZaznaczoneWszystkie`, so its result is the same. I could have the shortcut flip `CzyZaznaczoneWszystkie` instead, but that is a plain property, so a bound editor probably would not follow the change. Taking the direction from the focused row needs no extra state, and the user can see which way it will go.

Take three displayed rows marked yes, no, no, with focus on the second. Today Ctrl+Space gives yes, yes, no. With the new branch the second row is unmarked, so true is written everywhere and the result is yes, yes, yes; pressing it again gives no, no, no. Plain Space on the second row still gives yes, yes, no. The negated value is computed once, before the loop starts, so the focused row changing partway through does not affect the rows after it.

The comparison is an exact match on Control, so Ctrl+Shift+Space keeps toggling a single row. The select-all checkbox does not move when the shortcut is used, so it can disagree with the rows until it is clicked; I accept that. The summary on the key handler has to mention the new combination. A test should pin down both directions of Ctrl+Space, that filtered-out rows keep their state, and that plain Space touches one row only.

@@ -522,10 +522,19 @@
         /// </summary>
         private void zaznaczoneWszystkie_Checked(object sender, EditValueChangedEventArgs e)
         {
+            ZaznaczWyswietloneWiersze(CzyZaznaczoneWszystkie);
+        }
+
+        /// <summary>
+        /// Writes the given value into the Zaznaczony cell of every displayed row; shared by the
+        /// select-all checkbox and the Ctrl+Space shortcut.
+        /// </summary>
+        private void ZaznaczWyswietloneWiersze(bool zaznaczony)
+        {
             for (int i = 0; i < dgDokumentySubiektGT.VisibleRowCount; i++)
             {
                 var rowHandle = dgDokumentySubiektGT.GetRowHandleByVisibleIndex(i);
-                dgDokumentySubiektGT.SetCellValue(rowHandle, nameof(DokumentSubiektGT.Zaznaczony), CzyZaznaczoneWszystkie);
+                dgDokumentySubiektGT.SetCellValue(rowHandle, nameof(DokumentSubiektGT.Zaznaczony), zaznaczony);
             }
         }
 
@@ -554,7 +563,8 @@
         }
 
         /// <summary>
-        /// Space toggles Zaznaczony on the focused row; any other key passes through untouched, and
+        /// Space toggles Zaznaczony on the focused row, and Ctrl+Space gives all displayed rows the
+        /// opposite of the focused row's state; any other key passes through untouched, and
         /// Handled is not set.
         /// </summary>
         private void DgDokumentySubiektGT_OnKeyDown(object sender, KeyEventArgs e)
@@ -572,6 +582,12 @@
             // The cast assumes the focused row is a DokumentSubiektGT; any other row type would
             // throw InvalidCastException.
             var dokument = (DokumentSubiektGT)context;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // The focused row sets the direction, so a second press reverses the first.
+                ZaznaczWyswietloneWiersze(!dokument.Zaznaczony);
+                return;
+            }
             dokument.Zaznaczony = !dokument.Zaznaczony;
         }
 
